The rating panel can only decide to appear once, in `Start`, the first time the object wakes up. Because it survives scene loads, that is effectively the first scene after launch, often a loading or title screen. Game code has no way to ask for it later, at a calm moment such as the end of a level. A project that wants this must be able to turn off the automatic launch prompt. A panel that is already open must never be opened a second time. Once the player has answered, the panel must not come back in the same session. Existing setups that rely on the launch prompt must behave exactly as today.

Today the only place that decides whether to show the panel is `Start`. The condition there is `this.cycleCount >= this.cycle && this.canShow`, and `_Open` is called directly. `Start` runs once per instance, and the object persists through `DontDestroyOnLoad`, so in practice the decision is made once per launch, in whatever scene first holds the panel. Nothing public lets other code ask the panel "are you due, and if so, open now". `_Open` is public, but it skips every check. A caller using it would open a panel the player has already answered, or one that is already on screen.

I want one public entry point, `ShowIfDue`, that game code can call at a moment of its choosing. It returns whether the panel started opening. I also want a switch, `openOnStart`, that defaults to true. When it is off, the panel leaves the launch moment alone and waits to be asked. The default matters. Anything configured today, for example an instance set up with `canShow = true` and `cycle = 2`, touches neither new field and keeps opening at launch exactly as before.

The condition should live in one place, so I factor it into `IsDue`. It is `canShow && !isOpen && cycleCount >= cycle`. At launch `isOpen` is always false, so `Start` evaluating `IsDue` gives the same answer as the present expression. Take cycle 5 with a stored count of 5. Today the check reads 5, opens, and then `StartGame` stores 6. With the new lines and `openOnStart` true, the same happens. With a stored count of 4, both versions stay closed and store 5.

The `isOpen` flag is new state. `_Open` sets it and `_Close` clears it. Without it, two calls to `ShowIfDue`, say one at level end and one when a menu appears, would each start a `MoveTo` toward `openPosition`. That would restart the tween. I considered having `_Open` refuse to run when already open. But `_Open` and `_Close` are public and may be wired to buttons or called from elsewhere. Changing what they do when called directly is a behaviour change nobody asked for. So they only record the state, and the refusal lives in `IsDue`.

An answer has to stop the panel for the rest of the session. `ThumbUp` and `ThumbsDown` store "5StarsCanShow", but that key is only read in `Start`. With a mid-session entry point, a second `ShowIfDue` after an answer would still see `canShow` true. After `ThumbUp` the count has not been reset, so the panel would pop up again. Setting `canShow = false` in both answers closes that gap. `CloseWindow` needs nothing new. It already zeroes `cycleCount`, and the count only grows in `StartGame`, once per launch, so `IsDue` stays false until enough launches pass. I leave the PlayerPrefs keys and values untouched, since saved data depends on them.

The timing case is when `ShowIfDue` is called before the panel's own `Start` has run. The fields it needs, `thisGameObject` and the two positions, are only filled in `Start`. Moving that setup into `Awake` looks tempting. But a component added from code and then configured gets its `Awake` before the configuration runs, so positions and settings could be read too early. Instead I keep a `started` flag. An early call sets `showRequested` and returns false, and `Start` then runs the launch check when either `openOnStart` or `showRequested` is true. The request is cleared afterwards, so it cannot linger.

There is one asymmetry that I document rather than hide. The launch check runs before `StartGame` increments, while a later `ShowIfDue` sees the count that already includes the current launch. With cycle 5 and `openOnStart` off, the fifth launch reads 4 at `Start` and stores 5. A later `ShowIfDue` in that session then sees 5 and opens. The prompt-at-launch setup would only open on the sixth launch. That fits the meaning better, since the fifth session is the fifth session. I say so next to `ShowIfDue` so nobody treats it as an off-by-one.

The comments need care. The class header says the panel slides on screen once the count reaches `cycle`. I extend it to say the panel can also open later when game code asks. The long comment in `Start` stays true. The check still precedes the increment, and `canShow` is still never set true in code, only false. I add one sentence on how `openOnStart` affects the launch check.

A test should pin down several things. First, the default instance with `canShow = true` and `cycle = 2` still opens at launch once the stored count reaches 2. Second, with `openOnStart` false it stays closed at launch and `ShowIfDue` returns true afterwards. Third, a second `ShowIfDue` while open returns false and starts no second tween. Fourth, after `ThumbUp` or `ThumbsDown`, `ShowIfDue` returns false for the rest of the session. Finally, a call before `Start` is honoured by `Start` itself and then forgotten.

Nothing here touches the tween parameters, the stored keys or the store link. Every existing public member keeps its name and signature, so callers compile unchanged and behave as today unless they opt in.

@@ -1,6 +1,7 @@
 /*
  * A rating prompt panel that survives scene loads and counts game starts in PlayerPrefs. It slides
- * on screen once the count reaches `cycle`. Any answer stores "5StarsCanShow", whose mere presence
+ * on screen at launch once the count reaches `cycle`, or later when game code calls ShowIfDue (set
+ * openOnStart to false to only open on request). Any answer stores "5StarsCanShow", whose mere presence
  * hides the panel on later starts. Dismissing the panel resets the count.
  */
 using System;
@@ -11,6 +12,20 @@
     public int cycleCount;
 
     public int cycle = 5;
+
+    // When false, the panel does not open by itself at launch and waits for ShowIfDue.
+    public bool openOnStart = true;
+
+    private bool isOpen;
+
+    private bool started;
+
+    private bool showRequested;
+
+    public bool IsOpen
+    {
+        get { return this.isOpen; }
+    }
 
     private Vector3 closePosition;
 
@@ -46,11 +61,13 @@
         }
         // The check runs before StartGame increments. With cycle 5, the sixth start reads 5, opens
         // the panel, and stores 6. canShow is never set true here, so it must come from the
-        // inspector.
-        if (this.cycleCount >= this.cycle && this.canShow)
+        // inspector. With openOnStart off, the launch check only runs if ShowIfDue was called early.
+        this.started = true;
+        if ((this.openOnStart || this.showRequested) && this.IsDue())
         {
             this._Open();
         }
+        this.showRequested = false;
         this.StartGame();
     }
 
@@ -59,12 +76,14 @@
         string url = "market://details?id=" + Application.bundleIdentifier;
         Application.OpenURL(url);
         this._Close();
+        this.canShow = false;
         PlayerPrefs.SetInt("5StarsCanShow", 0);
     }
 
     public void ThumbsDown()
     {
         this.CloseWindow();
+        this.canShow = false;
         PlayerPrefs.SetInt("5StarsCanShow", 0);
     }
 
@@ -78,12 +97,38 @@
 
     public void _Close()
     {
+        this.isOpen = false;
         this.thisGameObject.MoveTo(this.closePosition, 0.8f, 0f, EaseType.easeInBack);
     }
 
     public void _Open()
     {
+        this.isOpen = true;
         this.thisGameObject.MoveTo(this.openPosition, 0.8f, 0f, EaseType.easeOutBack);
+    }
+
+    public bool IsDue()
+    {
+        return this.canShow && !this.isOpen && this.cycleCount >= this.cycle;
+    }
+
+    // Lets game code ask for the panel at a calm moment, such as the end of a level. Returns true
+    // when the panel starts opening. Mid-session the current start is already counted, so with
+    // cycle 5 the fifth start can open here, while the launch check would wait for the sixth.
+    public bool ShowIfDue()
+    {
+        if (!this.started)
+        {
+            // Start has not run yet; it will run the check itself.
+            this.showRequested = true;
+            return false;
+        }
+        if (!this.IsDue())
+        {
+            return false;
+        }
+        this._Open();
+        return true;
     }
 
     public void StartGame()
